Multi-line text attributes are awkward to work with. When the text runs past the configured rows, nothing shows that there is more, and the mouse has no bar to scroll it with. In a dialog with a default button, Enter triggers that button instead of starting a new line. Multi-line boxes should be scrollable and take Enter as a line break, without losing text width. Single-line boxes stay as they are.

For a StringMulti attribute, Initialise only switches Multiline on and then sizes the box from a sample of Columns zeros and Rows - 1 newlines. Rows is therefore just the visible height, while the amount of text is governed separately by MaxLength, which comes from the attribute's Length. Nothing ties the two together, so a value can easily need more lines than the box shows. Nothing in the method touches ScrollBars or AcceptsReturn, and the framework defaults are no scroll bar and an Enter key that goes to the form's default button when there is one. Ctrl+Enter works in that situation, but few users know it.

I want the line mode to be one decision: Multiline, AcceptsReturn and ScrollBars set together from a single flag, in a small private method that both cases call. The framework ignores the last two on a single-line box, but resetting them keeps the control consistent if it is initialised again for a StringField. Any other attribute type sets none of the three, as it leaves Multiline alone today, and the comment above the switch has to say so.

The bar takes its space from inside the text box. If I only turned it on, a box measured for 20 columns would wrap earlier than it does now. So the multi-line case also records SystemInformation.VerticalScrollBarWidth, and that amount is added to the measured width. I keep it as a local that starts at zero rather than testing Multiline after the switch, because a type that falls through could inherit an old Multiline setting and would then get a stray strip of width.

I considered showing the bar only once the text overflows. That means watching every text change and toggling ScrollBars while the user types, which recreates the native window and can disturb the caret. A permanent vertical bar, which Windows greys out when there is nothing to scroll, is simpler and steadier. A horizontal bar is unnecessary, since word wrap stays at its default of on.

Take Columns 20 and Rows 3 with a five-line value. At present the box is as wide as 20 measured zeros, three lines high, and the last two lines are reachable only by moving the caret or dragging a selection. Afterwards the height is the same, the width grows by the system scroll bar width, and the bar reaches those lines. A StringField with DisplayLength 10 still measures "0000000000" and adds zero. AttributeControl creates this control with a plain constructor call, which is unaffected, though whether its layout has room for the slightly wider box still has to be checked. A test should pin the three properties for both types, the extra width for StringMulti only, and a StringMulti followed by a StringField on the same instance.

@@ -29,13 +29,16 @@
             string text = "";
             Size proposedSize = new(0,0);
 
-            // For any other attribute type, the text stays empty and Multiline keeps its previous
-            // setting.
+            // Extra width for the scroll bar, which takes its space from inside the text box.
+            int scrollBarWidth = 0;
+
+            // For any other attribute type, the text stays empty and the line mode (Multiline,
+            // AcceptsReturn and ScrollBars) keeps its previous setting.
             switch (_attribute.Type)
             {
                 // Single lined, use display length to set width
                 case AttributeTypes.StringField:
-                    Textbox_Control.Multiline = false;
+                    SetLineMode(false);
                     // The width is measured from sample digits. For example, a DisplayLength of 10
                     // measures "0000000000" in the control's font.
                     text = new string('0', _attribute.DisplayLength);
@@ -43,19 +46,31 @@
 
                 // Multi lined, use rows (Height / Font Height). 
                 case AttributeTypes.StringMulti:
-                    Textbox_Control.Multiline = true;
+                    SetLineMode(true);
                     // With Columns 20 and Rows 3, the sample is 20 zeros followed by two newlines,
                     // which measures three lines high. Rows must be at least 1, or the negative
                     // count throws.
                     text = new string('0', _attribute.Columns) + new string('\n', _attribute.Rows - 1);
+                    scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
                     break;
             }
 
-            Textbox_Control.Size = TextRenderer.MeasureText(text, Font, proposedSize, TextFormatFlags.ExpandTabs);
+            Size textSize = TextRenderer.MeasureText(text, Font, proposedSize, TextFormatFlags.ExpandTabs);
+            Textbox_Control.Size = new Size(textSize.Width + scrollBarWidth, textSize.Height);
             // This replaces the designer's limit of 255.
             Textbox_Control.MaxLength = _attribute.Length;
         }
 
+
+        private void SetLineMode(bool multiline)
+        {
+            Textbox_Control.Multiline = multiline;
+            // Enter starts a new line instead of triggering the form's default button.
+            Textbox_Control.AcceptsReturn = multiline;
+            // The text can be longer than the visible rows. The bar is always shown, because
+            // switching it while the user types would recreate the native text box.
+            Textbox_Control.ScrollBars = multiline ? ScrollBars.Vertical : ScrollBars.None;
+        }
 
         public void SetValue(object value)
         {
